A magic class is accepted only if its static Cast(MagicCast) returns a Task. Many spells are plain synchronous code: spawn something, play a sound, done. Their authors must still write an async method or return a finished Task by hand. If they write a void Cast instead, the class is rejected with a message that does not say what was wrong. The registry should also accept a static void Cast(MagicCast) as a spell script that has finished when it returns. When a Cast exists but has an unusable return type, the rejection should name that type.

Today TryRegister looks up a static method named Cast with a single MagicCast parameter, public or not. It rejects the class when the method is missing or when its ReturnType is anything other than typeof(Task). Only after that check does it allocate the persistent MGKIND number and build the registration, turning the method into a Func<MagicCast, Task> with CreateDelegate. The shape of the spell script is therefore fixed to exactly Task.

This is a real gap for spells that do all their work at once. A mod author who writes `static void Cast(MagicCast cast)` gets rejected with "it needs a static Task Cast(MagicCast) method". That text is accurate but gives no hint that the method was found and only its return type was wrong. The same message appears whether Cast is missing, misspelled, or returns void. The workaround is to write `async Task` with no await, which draws a compiler warning, or to end the method with `return Task.CompletedTask`. Both are boilerplate the loader could absorb.

The consumer of the script only needs a Func<MagicCast, Task>. MagicModule awaits registration.Script(cast) inside a try block and reports any exception against the owner. So the natural fix is to keep Script's type as it is and adapt a void Cast into that shape at registration time. The wrapper calls the Action<MagicCast> and returns Task.CompletedTask. Nothing downstream has to learn about a second kind of script. MagicRegistration, its constructor and its Script property keep their signatures, and MagicAPI, the debug tabs and the setMagic patch, which read registrations, see no difference.

I considered adding a second property to MagicRegistration holding an Action and letting the cast code choose between the two. That would spread the distinction into MagicModule and every future caller of Script. Wrapping once at the boundary is smaller and keeps the registration uniform. I also considered accepting any method whose return type is assignable to Task, since delegate return covariance would let a Task<T> method bind to Func<MagicCast, Task>. Nobody has asked for that, though, and a spell script has no use for a result value. A Task<T> Cast stays rejected as it is today, only with a clearer message.

I will move the lookup and delegate creation into a private helper, ScriptOf. It returns the ready Func<MagicCast, Task> or null, and on null it hands back a reason through an out string. TryRegister then has one check: if the script is null, report "is rejected: " plus the reason, and return. The helper lets the two failures read differently. When no Cast(MagicCast) exists at all, the reason is "it needs a static Cast(MagicCast) method returning Task or void". When Cast exists with another return type, the reason names that type by its FullName and says it must return Task or void. The rejection text changes in both cases. That is visible in the mod's error log but is not a stored format anything parses.

Order matters here. The script must still be resolved before CLAPI.Enums.For<MGKIND>(EnumAllocation.Persistent(FirstKind)).Add(id) runs. Otherwise a class rejected for its Cast would claim a persistent number in the extender and keep it across starts. Resolving the script first and passing the ready delegate into the MagicRegistration constructor preserves that: a rejected class still allocates nothing and adds no registration.

An exception thrown by a void Cast leaves the wrapper synchronously, during the Script(cast) call, instead of arriving inside a faulted Task. In MagicModule that call sits inside the try whose body is the await, so the catch probably still reports it with the owner, the same as for a faulted Task. A Task Cast that throws before its first await is already in the same position today, so no new path opens. A void Cast also cannot keep working across frames. That is intended: a spell that needs to wait should return a Task, and the helper's comment says so.

Take two examples. A class with `static Task Cast(MagicCast c)` and id "sample.spark" registers today and will still register. Its script is the same CreateDelegate result as before, and its MGKIND number comes from the same persistent allocation, so the existing spark test is unaffected. A class with `static void Cast(MagicCast c)` and id "sample.flash" is rejected today with "[CLMagic] … is rejected: it needs a static Task Cast(MagicCast) method." Under the new code it gets a persistent number at or above 1000 like any other custom magic. Its Script runs the method and returns a completed task, so the awaited cast ends as soon as the method returns.

A third case shows the message change: a class whose Cast returns int. It is rejected both before and after. Today the reason is the generic "needs a static Task Cast" text. With the change it reads "its Cast(MagicCast) returns System.Int32, but a spell script must return Task or void", which points straight at the mistake.

Apart from the helper and the single check in TryRegister, a few comments need mending. The header comment says a class without a spell script is rejected; it should say what counts as one. The Script property of MagicRegistration deserves a short note that a void Cast arrives there wrapped as an already finished Task, so whoever reads it later does not assume every script runs asynchronously. The class summary still says "its spell script", which stays true.

A test should pin down three things. A mod class with a void Cast registers, gets a custom MGKIND that IsCustom reports, and runs its body when the magic is cast. A void Cast that throws is reported against its owner rather than escaping. A Cast with any other return type, for example int or Task<int>, is rejected, gets no kind, and its error names the return type. The existing spark test keeps covering the Task path unchanged.

@@ -1,7 +1,8 @@
 /*
  * The custom magic known to the game, each under the MGKIND number it was given. Scan registers
  * every [CLMagic] class of the loaded mods: a bad id, an id another mod holds or a class without a
- * spell script is reported to its mod and skipped; the number comes from the persistent MGKIND
+ * spell script (a static Cast(MagicCast) returning Task, or void for a spell that is done when it
+ * returns) is reported to its mod and skipped; the number comes from the persistent MGKIND
  * extender, so an id keeps it across starts. MagicModule.Initialize scans and marks the registry
  * ready so the debug tabs can tell an empty registry from one not yet built.
  */
@@ -71,18 +72,50 @@
 				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the id '" + id + "' is already registered by " + held.Owner + ".");
 				return;
 			}
-			MethodInfo castMethod = type.GetMethod("Cast", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(MagicCast) }, null);
-			if (castMethod == null || castMethod.ReturnType != typeof(Task))
+			Func<MagicCast, Task> script = ScriptOf(type, out string problem);
+			if (script == null)
 			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: it needs a static Task Cast(MagicCast) method.");
+				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: " + problem + ".");
 				return;
 			}
 
 			EnumExtension<MGKIND> kind = CLAPI.Enums.For<MGKIND>(EnumAllocation.Persistent(FirstKind)).Add(id);
 			registrations.Add(new MagicRegistration(kind.Value, new MagicDefinition(id, attribute.Name), source,
-				(Func<MagicCast, Task>)castMethod.CreateDelegate(typeof(Func<MagicCast, Task>)),
+				script,
 				CLAPI.Res.For(CradleLoader.Loader.ModulesAPI.ModIdOf(type.Assembly) ?? type.Assembly.GetName().Name)
 					.Mount(CLAPI.Paths.DefaultResRootOf(type.Assembly), 0)));
+		}
+
+		/// <summary>
+		/// The spell script of a magic class, read from its static Cast(MagicCast). A Task Cast is used as it is, so the
+		/// cast awaits it; a void Cast runs to its end within the call and is handed back as an already finished Task, so
+		/// a spell that has to wait across frames must return a Task. Null, with the reason in <paramref name="problem"/>,
+		/// when the class has no Cast of either shape.
+		/// </summary>
+		private static Func<MagicCast, Task> ScriptOf(Type type, out string problem)
+		{
+			problem = null;
+			MethodInfo castMethod = type.GetMethod("Cast", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(MagicCast) }, null);
+			if (castMethod == null)
+			{
+				problem = "it needs a static Cast(MagicCast) method returning Task or void";
+				return null;
+			}
+			if (castMethod.ReturnType == typeof(Task))
+			{
+				return (Func<MagicCast, Task>)castMethod.CreateDelegate(typeof(Func<MagicCast, Task>));
+			}
+			if (castMethod.ReturnType == typeof(void))
+			{
+				Action<MagicCast> run = (Action<MagicCast>)castMethod.CreateDelegate(typeof(Action<MagicCast>));
+				return cast =>
+				{
+					run(cast);
+					return Task.CompletedTask;
+				};
+			}
+			problem = "its Cast(MagicCast) returns " + castMethod.ReturnType.FullName + ", but a spell script must return Task or void";
+			return null;
 		}
 	}
 
@@ -104,6 +137,7 @@
 
 		internal string Owner { get; }
 
+		/// <summary>The spell script; a void Cast comes here wrapped, returning an already finished Task once it has run.</summary>
 		internal Func<MagicCast, Task> Script { get; }
 
 		internal ModResources Resources { get; }
